Critical results recipients can end up with a useless contact detail when the underlying data is blank rather than null. An empty or all-spaces mobile number, fax number, EDI location or email address is stored as if it were real, even when another fax number or the secondary email could be used. A recipient marked NA also stays NA after the person's details are filled in. A rule set that leaves its code null, or a recipient with a detail but no delivery method yet, makes the whole step fail. Missing data in any of these forms should be treated as missing, so that notifications reach someone.

The lookup in GetPersonDeliveryMethodDetails starts from "NA" and replaces it when the person has a value for the chosen method. The only question it asks of a field is whether it is null. Its summary promises NA when the matching field is empty, but an empty string is not null, so the code and the summary already disagree. A mobile number of two spaces comes back as two spaces, and the recipient looks reachable when nobody can be reached.

SMS and EDI are the simple cases, because each has one field and no alternative. I keep the null test first, since reading a typed column that holds DBNull throws, and then also require that the text is not blank. With a mobile number of "  ", the present lines return "  " and the new ones return "NA". A number such as "5550142" comes back unchanged under both, and I deliberately do not trim or reformat anything that has content.

Fax is worse, because a blank value hides a good one. The first Select asks for primary addresses whose fax number is not null, and the wider Select runs only when that gives no rows. Suppose the primary address has a fax number of "" and a second address has "5550142". The first Select returns one row, the wider one is skipped, and the result is "". With the new lines the primary rows offer nothing usable, the wider search runs, and the result is "5550142".

There is a second trap inside the chosen set. Only drPersonAddress[0] is ever read, so a blank number in the first row wins over a filled one in the next row. A small helper that walks the rows and returns the first filled-in number, or null, covers both levels. Primary addresses keep their precedence, and within each set the order that Select returns still decides.

I could have put the blank test into the Select filter with a trim expression. That keeps the array logic as it is, but it gives the class a second definition of blank, written in filter syntax, next to IsNullEmptyOrSpaces, which the recipient code already uses. Using that one method everywhere means that a contact field and a stored recipient detail are judged by the same rule.

Email has the same shape as fax, with two fields in place of two sets of rows. The secondary address is tried only when the primary is null, so a primary address of "" is returned and a perfectly good secondary is ignored. Once the primary must also be non-blank, the else branch does what it was meant to do. When both are blank the result stays "NA", and a filled primary still wins over the secondary.

The rule set side has its own missing-value problem. The entry for DeliveryMethodCode is an object, and comparing it with "" through != is a reference comparison. A null entry passes that test and then hits ToString(), which throws a NullReferenceException. An empty string built at run time can pass it too, and then goes into the filter as CODE = ''. Neither is a choice made by the rules.

I read the entry once, turn null into an empty string, and enter the lookup only when the text is not blank. A code of "SMS" goes through exactly as it does now, including the doubling of single quotes. A null code now means that the rules chose nothing, which leaves the message priority's default to decide. I do not catch exceptions around the rule set call, because a rule set that really fails should still be noticed.

Storing the result on the recipient is done twice with the same condition, once for a rule set choice and once for the priority's default. Both conditions end by reading drRecipient.DELIVERY_METHOD_KEY. If a row has a detail of "5550142" but no method key, the first two tests are false, and the typed property is then read on a DBNull value, which throws. A row with no detail escapes only because the earlier tests short-circuit.

For such a row I treat the method as changed and look the detail up again. Keeping the existing detail would be the other option, but nothing says which method that text belongs to, and a phone number kept under an email method is exactly the kind of wrong detail that this work is meant to prevent. IsNull with the column name follows the way the person key is already tested just above the first of these blocks.

NA needs care as well. Today a blank contact field stores a blank detail, and a blank detail is looked up again on the next pass. Once blank fields produce "NA", that text would count as filled in and would stick for the same method, so I would be making this case worse. Null fields already behave that way now. So a stored "NA" has to count as missing too, and the person's details are read again.

That means the placeholder is used both where it is produced and where it is recognised, so I give it one private constant and keep its value. The price is one more getPersonDetails call for a recipient still at NA each time the step runs, which is probably acceptable for rows that cannot otherwise be notified. A detail with real content under an unchanged method is still left alone, so a number typed by hand survives.

Since the store condition grows by two tests, I do not want to keep it in two copies. One private method takes the row and the key, decides whether the detail must be looked up, and always writes the key, as both blocks do now. The null checks on the row stay where they are. One caller passes null to get only the key, while the others pass recipient rows, and the public signatures do not change for any of them.

Tests should pin down blank mobile and EDI values giving "NA", a blank primary fax giving way to another address, two primary rows with the first blank, and a blank primary email giving way to the secondary. For the row, I would check a null key with a filled detail, an "NA" detail that becomes a number once the person has one, and a typed detail that is kept under the same method. A rule set that writes null should give the same key as one that writes nothing.

@@ -22,6 +22,11 @@
     public class CriticalResultsHelper
     {
         /// <summary>
+        /// Stands in for the contact detail when the person has none for the delivery method.
+        /// </summary>
+        private const string NoDeliveryMethodDetail = "NA";
+
+        /// <summary>
         /// Returns the priority's DEFAULT_DELIVERY_METHOD_KEY. It returns the sentinel built below
         /// instead when the priority key is not in the lookup table or its default is null.
         /// </summary>
@@ -47,11 +52,12 @@
         /// <summary>
         /// Returns the contact detail that matches the delivery method for the person. It returns
         /// NA when the person is not found, when the key matches none of the SMS, fax, EDI or email
-        /// keys, or when the matching field is empty. The keys are compared in that order.
+        /// keys, or when the matching field is null, empty or only spaces. The keys are compared
+        /// in that order.
         /// </summary>
         public static string GetPersonDeliveryMethodDetails(decimal decDelivaryMethodKey, decimal decPersonKey)
         {
-            string result = "NA";
+            string result = NoDeliveryMethodDetail;
 
             PersonDetail dsPersonDetails = Datastore.RISDataStore.getInstance().getPersonDetails(decPersonKey);
 
@@ -60,7 +66,8 @@
                 //Check if the delivery method key is for SMS
                 if (decDelivaryMethodKey == GUIConfiguration.getInstance().SmsDeliveryMethodKey)
                 {
-                    if (!dsPersonDetails.PERSON[0].IsMOBILE_PHONE_NUMBERNull())
+                    if (!dsPersonDetails.PERSON[0].IsMOBILE_PHONE_NUMBERNull()
+                        && !dsPersonDetails.PERSON[0].MOBILE_PHONE_NUMBER.IsNullEmptyOrSpaces())
                     {
                         result = dsPersonDetails.PERSON[0].MOBILE_PHONE_NUMBER;
                     }
@@ -68,24 +75,27 @@
                 //Check if the delivery method key is for Fax
                 else if (decDelivaryMethodKey == GUIConfiguration.getInstance().FaxDeliveryMethodKey)
                 {
-                    // A primary address with a fax number is preferred. If there is none, any
-                    // address with a fax number is used, and the first row of the chosen set
-                    // supplies the number.
+                    // A primary address with a filled-in fax number is preferred. If there is
+                    // none, any address with a filled-in fax number is used. The first such row
+                    // of the chosen set supplies the number.
                     PersonDetail.ADDRESSRow[] drPersonAddress = (PersonDetail.ADDRESSRow[])dsPersonDetails.ADDRESS.Select(dsPersonDetails.ADDRESS.PRIMARYColumn + " = 'Y' and " + dsPersonDetails.ADDRESS.FAX_NUMBERColumn + " is not null");
-                    // if no address is primary = 'Y' put the first fax number as fax number
-                    if (drPersonAddress.Length < 1)
+                    string faxNumber = GetFirstFilledInFaxNumber(drPersonAddress);
+                    // if no primary = 'Y' address has a usable number put the first fax number as fax number
+                    if (faxNumber == null)
                     {
                         drPersonAddress = (PersonDetail.ADDRESSRow[])dsPersonDetails.ADDRESS.Select(dsPersonDetails.ADDRESS.FAX_NUMBERColumn + " is not null");
-                    }
-                    if (drPersonAddress.Length != 0)
-                    {
-                        result = drPersonAddress[0].FAX_NUMBER;
+                        faxNumber = GetFirstFilledInFaxNumber(drPersonAddress);
+                    }
+                    if (faxNumber != null)
+                    {
+                        result = faxNumber;
                     }
                 }
                 //Check if the delivery method key is for EDI
                 else if (decDelivaryMethodKey == GUIConfiguration.getInstance().EDIDeliveryMethodKey)
                 {
-                    if (!dsPersonDetails.PERSON[0].IsEDI_LOCATION_NUMBERNull())
+                    if (!dsPersonDetails.PERSON[0].IsEDI_LOCATION_NUMBERNull()
+                        && !dsPersonDetails.PERSON[0].EDI_LOCATION_NUMBER.IsNullEmptyOrSpaces())
                     {
                         result = dsPersonDetails.PERSON[0].EDI_LOCATION_NUMBER;
                     }
@@ -93,12 +103,14 @@
                 //Check if the delivery method key is for email
                 else if (decDelivaryMethodKey == GUIConfiguration.getInstance().EmailDeliveryMethodKey)
                 {
-                    // The secondary address is used only when the primary one is null.
-                    if (!dsPersonDetails.PERSON[0].IsPRIMARY_EMAIL_ADDRESSNull())
+                    // The secondary address is used only when the primary one is null or blank.
+                    if (!dsPersonDetails.PERSON[0].IsPRIMARY_EMAIL_ADDRESSNull()
+                        && !dsPersonDetails.PERSON[0].PRIMARY_EMAIL_ADDRESS.IsNullEmptyOrSpaces())
                     {
                         result = dsPersonDetails.PERSON[0].PRIMARY_EMAIL_ADDRESS;
                     }
-                    else if (!dsPersonDetails.PERSON[0].IsSECONDARY_EMAIL_ADDRESSNull())
+                    else if (!dsPersonDetails.PERSON[0].IsSECONDARY_EMAIL_ADDRESSNull()
+                        && !dsPersonDetails.PERSON[0].SECONDARY_EMAIL_ADDRESS.IsNullEmptyOrSpaces())
                     {
                         result = dsPersonDetails.PERSON[0].SECONDARY_EMAIL_ADDRESS;
                     }
@@ -132,14 +144,19 @@
                                                               new RuleSetSerializer());
             ruleSetResult = ruleSetExecutionWorker.ExecuteRuleSets(GUIConfiguration.getInstance().CRNDefaultDeliveryMethodRuleSetName, data, ruleSetParameters);
 
-            if (ruleSetParameters["DeliveryMethodCode"] != "")
+            // A rule can also leave null or only spaces in the entry. Both mean that it chose
+            // nothing, so the default of the message priority is used below.
+            object ruleSetCode = ruleSetParameters["DeliveryMethodCode"];
+            string deliveryMethodCode = ruleSetCode == null ? "" : ruleSetCode.ToString();
+
+            if (!deliveryMethodCode.IsNullEmptyOrSpaces())
             {
                 DeliveryMethod dsDeliveryMethod = new DeliveryMethod();
                 dsDeliveryMethod = (DeliveryMethod)Datastore.RISDataStore.getInstance().getLookupTable(dsDeliveryMethod.DataSetName);
                 // The code is matched against DELIVERY_METHOD.CODE with single quotes doubled, so
                 // a code containing a quote such as A'B becomes the filter CODE = 'A''B'.
                 DeliveryMethod.DELIVERY_METHODRow[] drDeliveryMethod = (DeliveryMethod.DELIVERY_METHODRow[])dsDeliveryMethod.DELIVERY_METHOD.Select(string.Format("{0} = '{1}'",
-                    dsDeliveryMethod.DELIVERY_METHOD.CODEColumn.ColumnName, ruleSetParameters["DeliveryMethodCode"].ToString().Replace("'", "''")));
+                    dsDeliveryMethod.DELIVERY_METHOD.CODEColumn.ColumnName, deliveryMethodCode.Replace("'", "''")));
                 if (drDeliveryMethod.Length != 0)
                 {
                     // Once a code is found the key is kept even without a recipient row, so the
@@ -148,16 +165,7 @@
                     if (drRecipient != null && !drRecipient.IsNull("RECIPIENT_PERSON_KEY"))
                     {
                         
-                        //Check if the details of this recipient change the person key
-                        if (drRecipient.IsDELIVERY_METHOD_DETAILNull() || drRecipient.DELIVERY_METHOD_DETAIL.IsNullEmptyOrSpaces() || deliveryMethodKey!=drRecipient.DELIVERY_METHOD_KEY)
-                        {
-
-                        // The detail is looked up again only when it is empty or the method
-                        // changes, so a detail already filled in for the same method is kept.
-                        drRecipient.DELIVERY_METHOD_DETAIL = GetPersonDeliveryMethodDetails(deliveryMethodKey, drRecipient.RECIPIENT_PERSON_KEY);
-                        }
-                        //Set the Delivery method key
-                        drRecipient.DELIVERY_METHOD_KEY = deliveryMethodKey;
+                        StoreDeliveryMethodOnRecipient(drRecipient, deliveryMethodKey);
                     }
                 }
             }
@@ -178,13 +186,7 @@
                     // recipient row is not touched.
                     if (deliveryMethodKey != new decimal(-1, -1, -1, true, 0))
                     {
-                        //Check if the details of this recipient change the person key
-                        if (drRecipient.IsDELIVERY_METHOD_DETAILNull() || drRecipient.DELIVERY_METHOD_DETAIL.IsNullEmptyOrSpaces() || deliveryMethodKey != drRecipient.DELIVERY_METHOD_KEY)
-                        {
-                            drRecipient.DELIVERY_METHOD_DETAIL = GetPersonDeliveryMethodDetails(deliveryMethodKey, drRecipient.RECIPIENT_PERSON_KEY);
-                        }
-                        //Set the Delivery method key
-                        drRecipient.DELIVERY_METHOD_KEY = deliveryMethodKey;
+                        StoreDeliveryMethodOnRecipient(drRecipient, deliveryMethodKey);
                     }
                 }
             }
@@ -192,5 +194,47 @@
             #endregion
             return deliveryMethodKey;
         }
+
+        /// <summary>
+        /// Stores the delivery method key on the recipient, together with the matching contact
+        /// detail. The row must have a RECIPIENT_PERSON_KEY. A detail already filled in for the
+        /// same method is kept.
+        /// </summary>
+        private static void StoreDeliveryMethodOnRecipient(Datastore.WebReference.MessagingDetail.MESSAGE_RECIPIENTSRow drRecipient, decimal deliveryMethodKey)
+        {
+            // Without a method key it is unknown which method an existing detail belongs to, so
+            // this counts as a change. The key itself cannot be read while it is null.
+            bool methodChanged = drRecipient.IsNull("DELIVERY_METHOD_KEY")
+                || deliveryMethodKey != drRecipient.DELIVERY_METHOD_KEY;
+
+            // NA only says that nothing was found earlier. The person may have a contact detail
+            // by now, so it is looked up again like an empty one.
+            bool detailMissing = drRecipient.IsDELIVERY_METHOD_DETAILNull()
+                || drRecipient.DELIVERY_METHOD_DETAIL.IsNullEmptyOrSpaces()
+                || drRecipient.DELIVERY_METHOD_DETAIL == NoDeliveryMethodDetail;
+
+            if (methodChanged || detailMissing)
+            {
+                drRecipient.DELIVERY_METHOD_DETAIL = GetPersonDeliveryMethodDetails(deliveryMethodKey, drRecipient.RECIPIENT_PERSON_KEY);
+            }
+            //Set the Delivery method key
+            drRecipient.DELIVERY_METHOD_KEY = deliveryMethodKey;
+        }
+
+        /// <summary>
+        /// Returns the first fax number that is not empty or only spaces, or null when there is
+        /// none. The rows must not have a null FAX_NUMBER.
+        /// </summary>
+        private static string GetFirstFilledInFaxNumber(PersonDetail.ADDRESSRow[] drAddresses)
+        {
+            foreach (PersonDetail.ADDRESSRow drAddress in drAddresses)
+            {
+                if (!drAddress.FAX_NUMBER.IsNullEmptyOrSpaces())
+                {
+                    return drAddress.FAX_NUMBER;
+                }
+            }
+            return null;
+        }
     }
 }
